A RoundButton that is disabled looks exactly like an enabled one. Painting only follows the mouse state, so a disabled registration button keeps its teal fill and white text and gives no hint that clicking does nothing. A button that is disabled from its own Click handler can also keep a stale Hover or Press look after it is enabled again. The button should have its own configurable colours for the disabled look, with sensible system defaults. It should also return cleanly to its resting look whenever it is disabled.

Right now OnPaint chooses the back and fore colours from the private state field alone. The choice is two nested conditionals: Press gives the Press pair, Hover gives the Hover pair, and anything else gives the Enter pair. Enabled is never consulted. Because I override OnPaint completely and never call the base painting, the greyed-out look that Button normally draws for a disabled control never appears. On a form where btnReg and btnTry use an Enter back colour of (0, 100, 120) with white text, a disabled button still paints (0, 100, 120) with white text. It is indistinguishable from an enabled one.

There is also a state problem. A disabled control gets no mouse messages, so OnMouseLeave and OnMouseUp do not run while it is disabled. A common pattern makes this worse: disabling the button from its own Click handler while a long operation runs. Button raises Click from inside base.OnMouseUp. My OnMouseUp override calls base first and only then calls SetState. So with today's code the handler disables the button, and afterwards the override sets the state to Hover, because the release point is inside ClientRectangle. The button is now disabled but stored as Hover. If the pointer moves away before the button is enabled again, no leave is seen, and the button comes back showing the Hover pair with the pointer nowhere near it.

I want to add two public properties, DisabledBackColor and DisabledForeColor, next to the existing six colour properties. They follow the same auto-property style with initialisers. For defaults I pick SystemColors.Control for the fill and SystemColors.GrayText for the text. That matches what a stock disabled button looks like, so a RoundButton dropped on a form without configuration behaves like its base class. Designer code that never sets these properties still compiles. It simply gets these defaults, and the forms can set their own pair later.

In OnPaint, I will rewrite the nested conditional expressions as one if/else chain that sets both back and fore. The first test is !Enabled, which chooses the disabled pair before any mouse state is looked at. After that come Press, Hover and the Enter fallback in the same order as today. I prefer the chain over adding a third level to each of the two conditional expressions. With four cases, two parallel ternaries would repeat the same conditions twice and invite drift between the back and fore choices. The chain also gives me a place for a comment explaining why Enabled wins. Everything after the colour choice stays as it is: the diameter, the path, clearing with the parent's back colour, the fill and the centred text. The disabled look therefore keeps the same rounded shape, and only the colours differ.

Since painting checks Enabled first, the stale state no longer matters while the button is disabled. It does matter after re-enabling. I will override OnEnabledChanged, call the base, and then call SetState with Enter. SetState already invalidates, so the switch in either direction repaints at once with the right pair. I considered setting the state from the real pointer position there, using Cursor.Position and PointToClient. But OnEnabledChanged can fire while the designer code is still assigning properties, before a handle exists, and PointToClient would force a handle to be created at that point. Resetting to Enter is the safe choice. If the pointer happens to rest over the button when it is enabled again, the next mouse move will probably fire OnMouseEnter, since tracking restarts, and bring back Hover.

That alone does not cover the Click-handler case, because of the ordering in OnMouseUp. The handler disables the button, OnEnabledChanged resets to Enter, and then the rest of OnMouseUp would overwrite it with Hover. So the condition in OnMouseUp becomes Enabled && ClientRectangle.Contains(e.Location). A release that leaves the button disabled goes to Enter, and the comment there needs to say so. OnMouseEnter and OnMouseDown do not need the same guard, because a disabled control does not receive those events.

Two comments also have to be corrected. The header describes OnPaint as picking the colour pair for the current state, and the documentation on the state field lists mouse leave and an outside release as the only ways back to Enter. Both become incomplete, so I will mention the disabled pair in the header and add disabling to the list on the field.

Here is one example. A btnReg with today's colours is disabled while idle. Under the present lines it paints (0, 100, 120) with white text. Under the new lines it paints SystemColors.Control with GrayText until the form sets its own disabled pair, and enabling it again repaints it with (0, 100, 120). This is a visible change for the two forms' buttons when disabled, and it is the point of the task.

Here is a second example. The user clicks btnTry, and its Click handler sets Enabled to false. Today the final state is Hover and the paint is (0, 119, 169), the Hover colour. With the change the state ends as Enter, the paint is the disabled pair while disabled, and after re-enabling it is (0, 100, 120) rather than a stale Hover.

A test should create a RoundButton, set Enabled to false and check that a paint uses DisabledBackColor and DisabledForeColor whatever the state. It should also simulate a mouse-up inside the client area on a disabled button and check that the state ends at Enter. Finally it should toggle Enabled from a Press state and confirm that the button comes back in Enter.

@@ -2,7 +2,8 @@
  * Draws a button with rounded corners whose fill and text colours follow the mouse. The mouse
  * overrides move a private state between Enter, Hover and Press, and each change goes through
  * SetState, which invalidates the control. OnPaint then picks the colour pair for the current
- * state, fills a rounded path over the parent's back colour and draws the text centred on top.
+ * state, or the disabled pair when the control is disabled, fills a rounded path over the
+ * parent's back colour and draws the text centred on top.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,8 +18,8 @@
     {
         private enum ButtonState { Enter, Hover, Press }
         /// <summary>
-        /// Enter is the resting look: the button starts in it and goes back to it on mouse leave or
-        /// on a release outside the button.
+        /// Enter is the resting look: the button starts in it and goes back to it on mouse leave, on
+        /// a release outside the button, or when the button is disabled.
         /// </summary>
         private ButtonState state = ButtonState.Enter;
 
@@ -29,6 +30,11 @@
         public Color HoverForeColor { get; set; } = SystemColors.ControlText;
         public Color PressBackColor { get; set; } = SystemColors.ControlDark;
         public Color PressForeColor { get; set; } = SystemColors.ControlText;
+        /// <summary>
+        /// 禁用时的背景色和前景色，优先于鼠标状态
+        /// </summary>
+        public Color DisabledBackColor { get; set; } = SystemColors.Control;
+        public Color DisabledForeColor { get; set; } = SystemColors.GrayText;
 
         private void SetState(ButtonState value)
         {
@@ -36,6 +42,15 @@
             // Invalidate queues a repaint so OnPaint draws the new state's colours; without it the
             // look would change only at the next unrelated repaint.
             Invalidate();
+        }
+
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A disabled control gets no mouse messages, so a button disabled while hovered or
+            // pressed would keep that state; resetting to Enter gives the resting look when it is
+            // enabled again, and SetState repaints with the right pair either way.
+            SetState(ButtonState.Enter);
         }
 
         protected override void OnMouseEnter(System.EventArgs e)
@@ -60,14 +75,37 @@
         {
             base.OnMouseUp(e);
             // A release inside the client area returns to Hover because the pointer is still over
-            // the button; a release after dragging off it returns to Enter.
-            SetState(ClientRectangle.Contains(e.Location) ? ButtonState.Hover : ButtonState.Enter);
+            // the button; a release after dragging off it returns to Enter, and so does a release
+            // that left the button disabled (for example by its own Click handler).
+            SetState(Enabled && ClientRectangle.Contains(e.Location) ? ButtonState.Hover : ButtonState.Enter);
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            Color back = state == ButtonState.Press ? PressBackColor : state == ButtonState.Hover ? HoverBackColor : EnterBackColor;
-            Color fore = state == ButtonState.Press ? PressForeColor : state == ButtonState.Hover ? HoverForeColor : EnterForeColor;
+            Color back;
+            Color fore;
+            if (!Enabled)
+            {
+                // A disabled button ignores the mouse state and uses its own pair so it reads as
+                // unavailable.
+                back = DisabledBackColor;
+                fore = DisabledForeColor;
+            }
+            else if (state == ButtonState.Press)
+            {
+                back = PressBackColor;
+                fore = PressForeColor;
+            }
+            else if (state == ButtonState.Hover)
+            {
+                back = HoverBackColor;
+                fore = HoverForeColor;
+            }
+            else
+            {
+                back = EnterBackColor;
+                fore = EnterForeColor;
+            }
             // The corner diameter is twice Radius, capped by the shorter side and kept at least 1:
             // Radius 8 on 100x30 gives 16, Radius 20 on 100x30 gives 30 so the short ends become
             // half circles, and Radius 0 gives 1.
